AutoScrollToBottom leaves a ListBox short of its last item after a burst. Once a scroll has happened, anything arriving in the next 1000 ms is ignored, so if the burst ends inside that second the newest items stay out of sight until some later change. Clearing and refilling a collection at once can leave the list unscrolled altogether.

While it stays loaded, bound to the same collection and switched on, the list should end up at its last item, with the view's current item following, no later than about a second after the last addition. Keep to one scroll per second and an immediate first scroll.

The collection-changed handler throttles by dropping. When a change carries new items or is a Reset, it looks up a due time for the ListBox in NextScrollToEndTimes, scrolls if that time has passed, and sets the next one 1000 ms ahead. If the due time has not passed, nothing happens at all: no note is kept that a scroll was wanted. The list is therefore only right if another qualifying change happens to arrive after the window closes.

Take items added at 0 ms and 400 ms, with nothing after. At 0 ms there is no entry, so it starts at DateTime.MinValue, the list scrolls, and the due time becomes 1000 ms. At 400 ms the comparison with DateTime.UtcNow fails and the add is skipped. The list rests on the item from 0 ms indefinitely. For a log or a chat that is exactly the wrong moment to stop, because the last line of a burst tends to be the one worth reading.

The Clear-then-refill case is worse. The Reset qualifies, the scroll action finds Items.Count at 0 and does nothing, yet the due time still moves to 1000 ms. Fifty items added 10 ms later all fall inside that window and all are skipped. The window has been spent on a scroll that moved nothing, and the refilled list is never brought to its end.

What is missing is a trailing scroll: a change inside the window has to be remembered and answered once when the window closes. I could keep the due times and start a one-shot timer for the remaining time, but then two clocks describe the same window, and a system clock set backwards would stretch the wait. A DispatcherTimer per ListBox can be the window by itself. If it is running, the list scrolled recently; if not, the next change may scroll at once. One boolean beside it says whether something was held back.

So ScrollThrottle holds the ListBox, a timer with a 1000 ms interval and _isScrollPending. RequestScroll scrolls and starts the timer when it is idle, and only sets the flag when it is running. On a tick with the flag set, it clears the flag, scrolls, and lets the timer run on, which opens a fresh window. On a tick without it, the timer stops, so an idle list costs nothing.

With the 0 ms and 400 ms adds, the first scrolls immediately, the second sets the flag, and the tick at about 1000 ms brings the list to its last item. The next tick finds no flag and stops the timer. For Clear plus refill, the Reset starts the timer, the fifty adds set the same flag, and one scroll at about 1000 ms lands on the last of them. Fifty adds still cost one scroll, which is the point of the throttle.

There is one shift in timing to accept. With adds at 0, 400 and 1200 ms, the present code scrolls at 0 and 1200. The new code scrolls at 0, again at about 1000 for the held-back add, and then at about 2000 for the one at 1200, because the trailing scroll opens its own window. Scrolling at both 1000 and 1200 would break the once-per-second rule. Without the add at 400 the timer has already stopped by 1200, and that add scrolls at once as it does today.

Starting the timer before the first scroll is deliberate. MoveCurrentToLast raises currency events, and application code reacting to them could add an item. The present inline path sets the due time only after the scroll action returns, so such a nested add would find the old due time and scroll again inside itself. With the timer already running, a nested change merely sets the flag and waits for the tick.

Threads matter here too. The handler already allows for changes raised away from the UI thread, since it passes the scroll through invokeInDispatcherThread, but it reads and writes a plain static Dictionary on whichever thread raised the change. I want the whole decision on the ListBox's own thread, so the handler only checks the kind of change there and hands over the rest. The cost is one small queued action per qualifying change from a background thread, instead of one per scroll. Each does little more than set a flag, so I accept that.

A queued action can run after the property has been switched off. The action therefore checks GetAutoScrollToBottom before asking for a scroll; otherwise it would create a new throttle for a list that no longer wants one. Switching off also stops the timer and discards its throttle, so a held-back scroll cannot fire afterwards.

Unloading follows the same route. Today it drops the throttle entry so that the next change scrolls immediately, and I keep that, but a waiting scroll must go as well or the timer would keep ticking for a list that has left the screen. A burst cut off by an unload is consequently not caught up until the next qualifying change. That matches what happens now, and scrolling on load would be a separate decision.

Replacing ItemsSource needs its own care. At present a new collection is not scrolled merely because it was bound. If a flag set by the old collection survived the swap, the tick would move the new list although nothing had been added to it. The swap therefore clears the flag while leaving the timer running, just as the due time survives a swap today.

The handler body exists twice, once for an ItemsSource change and once for switching the property on, and the two must not drift apart on a rule like this. Both now take their handler from createCollectionChangedHandler, while the surrounding attach and detach steps stay put. I also hold the throttles in a ConditionalWeakTable rather than a Dictionary. The collection handler stays attached after an unload, so a later change puts the ListBox back into the static Dictionary, which then holds it strongly. A weak table does not, and a running timer lets go once it stops.

Tests need an STA thread and a pumped dispatcher. They should pin down that two quick adds end with the last item current after a little over a second, that Clear followed by adds does too, that a single add scrolls at once, and that a plain removal never scrolls. Others should check that switching off, unloading or swapping the collection inside the window leaves no late scroll behind, and that an add from a background thread still takes effect. Failures inside the scroll itself are swallowed as before, so tests have to assert on the current item rather than wait for an exception.

@@ -1,6 +1,7 @@
 /*
  * Implements AutoScrollToBottom for ListBox: when new items arrive in the bound collection, the
- * list scrolls to its last item, at most once per second per ListBox. Turning the property on does
+ * list scrolls to its last item, at most once per second per ListBox. Items that arrive within that
+ * second are shown by one more scroll when it is over. Turning the property on does
  * three things: it subscribes a handler to the current ItemsSource when that raises
  * CollectionChanged, it watches the ItemsSource property so the handler moves to each new
  * collection, and it hooks Unloaded. The collection that got the handler is stored in an attached
@@ -9,7 +10,6 @@
  */
 using Valrolor.Windows.Extensions;
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,57 +31,7 @@
             var listBox = (ListBox)s;
             // A fresh delegate is made on every call; the one added earlier is kept in
             // CollectionChangedHandlers so the -= below can remove it.
-            var handler = new NotifyCollectionChangedEventHandler((s1, a1) =>
-            {
-                try
-                {
-                    var innerListBox = listBox;
-                    // Any change carrying new items (add, replace or move) or a Reset can scroll;
-                    // a plain removal cannot.
-                    if (a1.NewItems?.Count > 0 || a1.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        // A ListBox with no entry yet starts at DateTime.MinValue, so its first
-                        // qualifying change scrolls immediately.
-                        if (!NextScrollToEndTimes.ContainsKey(innerListBox))
-                        {
-                            NextScrollToEndTimes.Add(innerListBox, DateTime.MinValue);
-                        }
-                        // Throttle: after a scroll, the next is not allowed for 1000 ms. Example:
-                        // items added at 0 ms scroll and set the due time to 1000 ms; an add at
-                        // 400 ms is skipped, and one at 1200 ms scrolls again. Adds inside the
-                        // window leave the list where the last scroll put it.
-                        if (NextScrollToEndTimes[innerListBox] <= DateTime.UtcNow)
-                        {
-                            invokeInDispatcherThread(innerListBox.Dispatcher, () =>
-                            {
-                                try
-                                {
-                                    {
-                                        //workaround to fix weird scrolling behavior
-                                        if (innerListBox.Items.Count > 0)
-                                        {
-                                            // The Count check skips lists emptied by a Reset; both
-                                            // the view's current item and the scroll target become
-                                            // the last item.
-                                            innerListBox.Items.MoveCurrentToLast();
-                                            innerListBox.ScrollIntoView(innerListBox.Items.OfType<object>().LastOrDefault());
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            });
-                            // The due time is set right away, even when the scroll was queued to
-                            // the dispatcher and has not run yet.
-                            NextScrollToEndTimes[innerListBox] = DateTime.UtcNow + TimeSpan.FromMilliseconds(1000);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            });
+            var handler = createCollectionChangedHandler(listBox);
 
             var item = GetNotifyCollectionChangedItemsSource(listBox);
             // The old handler is removed from the collection stored on the ListBox, not from the
@@ -93,6 +43,11 @@
             // The entry is removed first so the Add below succeeds; ConditionalWeakTable.Add
             // throws if the key already exists.
             CollectionChangedHandlers.Remove(listBox);
+            // A scroll still waiting belongs to the old collection and must not move the new one.
+            if (ScrollThrottles.TryGetValue(listBox, out var throttle))
+            {
+                throttle.CancelPendingScroll();
+            }
             item = listBox.ItemsSource as INotifyCollectionChanged;
             SetNotifyCollectionChangedItemsSource(listBox, item);
             if (item != null)
@@ -109,6 +64,30 @@
         private static readonly ConditionalWeakTable<ListBox, NotifyCollectionChangedEventHandler> CollectionChangedHandlers =
             new ConditionalWeakTable<ListBox, NotifyCollectionChangedEventHandler>();
 
+        /// <summary>
+        /// Builds the handler that asks for a scroll when the bound collection changes.
+        /// </summary>
+        private static NotifyCollectionChangedEventHandler createCollectionChangedHandler(ListBox listBox)
+        {
+            return (s, a) =>
+            {
+                // Any change carrying new items (add, replace or move) or a Reset can scroll;
+                // a plain removal cannot.
+                if (a.NewItems?.Count > 0 || a.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    invokeInDispatcherThread(listBox.Dispatcher, () =>
+                    {
+                        // When queued from another thread, this may run after the property was
+                        // turned off.
+                        if (GetAutoScrollToBottom(listBox))
+                        {
+                            ScrollThrottles.GetValue(listBox, key => new ScrollThrottle(key)).RequestScroll();
+                        }
+                    });
+                }
+            };
+        }
+
         private static void detachCollectionChangedHandler(ListBox listBox)
         {
             var item = GetNotifyCollectionChangedItemsSource(listBox);
@@ -120,19 +99,29 @@
         }
 
         /// <summary>
-        /// Only the throttle entry is dropped on unload; the next qualifying change recreates it at
-        /// MinValue and scrolls at once.
+        /// Only the throttle is dropped on unload, along with a scroll still waiting in it; the
+        /// next qualifying change creates a new one and scrolls at once.
         /// </summary>
         private static void onListBoxUnloaded(object sender, RoutedEventArgs e)
         {
-            NextScrollToEndTimes.Remove((ListBox)sender);
-        }
-
-        /// <summary>
-        /// Keyed by ListBox; an entry is removed when its ListBox unloads or auto-scroll is
+            removeScrollThrottle((ListBox)sender);
+        }
+
+        private static void removeScrollThrottle(ListBox listBox)
+        {
+            if (ScrollThrottles.TryGetValue(listBox, out var throttle))
+            {
+                throttle.Stop();
+                ScrollThrottles.Remove(listBox);
+            }
+        }
+
+        /// <summary>
+        /// Weakly keyed by ListBox; an entry is removed when its ListBox unloads or auto-scroll is
         /// turned off.
         /// </summary>
-        private static Dictionary<ListBox, DateTime> NextScrollToEndTimes = new Dictionary<ListBox, DateTime>();
+        private static readonly ConditionalWeakTable<ListBox, ScrollThrottle> ScrollThrottles =
+            new ConditionalWeakTable<ListBox, ScrollThrottle>();
 
         public static readonly DependencyProperty AutoScrollToBottomProperty =
             RegisterAttached("AutoScrollToBottom", typeof(bool), typeof(ScrollViewerService), new PropertyMetadata(false, handleAutoScrollToBottomChanged));
@@ -171,53 +160,15 @@
                     unregisterItemsSourceChangedHandler(listBox);
                     detachCollectionChangedHandler(listBox);
                     listBox.Unloaded -= onListBoxUnloaded;
-                    NextScrollToEndTimes.Remove(listBox);
+                    removeScrollThrottle(listBox);
                     return;
                 }
                 registerItemsSourceChangedHandler(listBox);
                 // Removing before adding keeps a single Unloaded subscription.
                 listBox.Unloaded -= onListBoxUnloaded;
                 listBox.Unloaded += onListBoxUnloaded;
-                // Same throttled scroll handler as the ItemsSource-change path, built here for the
-                // collection bound when the property is turned on.
-                var handler = new NotifyCollectionChangedEventHandler((s1, a1) =>
-                {
-                    try
-                    {
-                        var innerListBox = listBox;
-                        if (a1.NewItems?.Count > 0 || a1.Action == NotifyCollectionChangedAction.Reset)
-                        {
-                            if (!NextScrollToEndTimes.ContainsKey(innerListBox))
-                            {
-                                NextScrollToEndTimes.Add(innerListBox, DateTime.MinValue);
-                            }
-                            if (NextScrollToEndTimes[innerListBox] <= DateTime.UtcNow)
-                            {
-                                invokeInDispatcherThread(innerListBox.Dispatcher, () =>
-                                {
-                                    try
-                                    {
-                                        {
-                                            //workaround to fix weird scrolling behavior
-                                            if (innerListBox.Items.Count > 0)
-                                            {
-                                                innerListBox.Items.MoveCurrentToLast();
-                                                innerListBox.ScrollIntoView(innerListBox.Items.OfType<object>().LastOrDefault());
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                });
-                                NextScrollToEndTimes[innerListBox] = DateTime.UtcNow + TimeSpan.FromMilliseconds(1000);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                });
+                // Built here for the collection bound when the property is turned on.
+                var handler = createCollectionChangedHandler(listBox);
 
                 // Clears any handler from an earlier attach so the Add below cannot hit an
                 // existing key.
@@ -246,6 +197,78 @@
                 RemoveValueChanged(element, _onItemsSourceChangedEventHandler);
         }
 
+        /// <summary>
+        /// Spaces out the scrolls of one ListBox; used only on the thread of that ListBox.
+        /// </summary>
+        private sealed class ScrollThrottle
+        {
+            private readonly ListBox _listBox;
+            // Runs for 1000 ms after each scroll; while it runs, no other scroll is allowed.
+            private readonly DispatcherTimer _timer;
+            private bool _isScrollPending;
+
+            public ScrollThrottle(ListBox listBox)
+            {
+                _listBox = listBox;
+                _timer = new DispatcherTimer(DispatcherPriority.Normal, listBox.Dispatcher);
+                _timer.Interval = TimeSpan.FromMilliseconds(1000);
+                _timer.Tick += onTimerTick;
+            }
+
+            public void RequestScroll()
+            {
+                if (_timer.IsEnabled)
+                {
+                    _isScrollPending = true;
+                    return;
+                }
+                // Started first, so a change raised by the scroll itself waits for the tick.
+                _timer.Start();
+                scrollToEnd();
+            }
+
+            public void CancelPendingScroll()
+            {
+                _isScrollPending = false;
+            }
+
+            public void Stop()
+            {
+                _timer.Stop();
+                _isScrollPending = false;
+            }
+
+            private void onTimerTick(object sender, EventArgs e)
+            {
+                if (!_isScrollPending)
+                {
+                    _timer.Stop();
+                    return;
+                }
+                // The timer keeps running, so this scroll is followed by a full interval too.
+                _isScrollPending = false;
+                scrollToEnd();
+            }
+
+            private void scrollToEnd()
+            {
+                try
+                {
+                    //workaround to fix weird scrolling behavior
+                    if (_listBox.Items.Count > 0)
+                    {
+                        // The Count check skips lists emptied by a Reset; both the view's current
+                        // item and the scroll target become the last item.
+                        _listBox.Items.MoveCurrentToLast();
+                        _listBox.ScrollIntoView(_listBox.Items.OfType<object>().LastOrDefault());
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private static void invokeInDispatcherThread(Dispatcher dispatcher, Action action)
         {
             // On the UI thread the action runs inline; from any other thread it is queued with
